When someone pastes a bulleted list into a checklist item editor, every new item keeps the list's own marker, so titles read "- Buy milk" or "- [ ] Call the bank" and must be cleaned by hand. Leave out a leading dash, asterisk or round bullet and an empty checkbox. Lines holding only such a marker should give no item. Numbers and ticked boxes should stay.

The paste handler goes through the pasted lines from last to first, trims each one and keeps whatever is not empty. Trimming is the only cleaning a line gets, so anything that is not white space ends up in the title. Text copied from a note, a mail or a Markdown file usually brings its bullets along. With the present lines, "- Buy milk" stays "- Buy milk", and a lone "-" left over from an unfinished bullet counts as text and is kept as an item of its own.

The natural place to act is that same loop, straight after the trim. The result then goes through the existing comparison with string.Empty, so a line that held only a marker is treated like a blank one without a second check. Cleaning the titles later, while building the request, would be too late for that: an emptied line would already have been accepted. I put the rule in a small static helper, StripListMarker, because it is pure string work and the key handler is already deeply nested.

The rule has to be narrow, since a title may rightly start with one of these characters. A dash, an asterisk or a round bullet counts as a marker only when white space follows it or when it is the whole line. So "-5 degrees", "**urgent**" and "---" come through untouched. White space rather than a plain space matters, because bullets copied from word processors are often followed by a tab. After the bullet, "[ ]" is removed under the same condition, and it is also recognised when no bullet precedes it. Only one bullet is taken off, so "- - note" becomes "- note".

Two things I leave alone on purpose. A number such as "2." can carry an order the user wants to keep, and "2. " is hard to tell from real text. A ticked box says the work is done, and a pasted line is carried on only as a title string, so removing "[x]" would silently lose that fact; "- [x] Pay rent" therefore becomes "[x] Pay rent". The cost of the feature is that a title which truly begins with "* " loses those characters on a multi-line paste, which I accept because a list is by far the likelier source.

Under the new lines, "- Buy milk" gives "Buy milk", "- [ ] Call the bank" gives "Call the bank", and "-" gives an empty string and so no item. A test should pin those three, the untouched "-5 degrees" and "---", the tab after a bullet, and the kept "[x]". The summary at the top says that each non-empty line becomes an item, which stops being true for a line holding only a marker, so its wording has to change along with the comment above the loop.

@@ -1,6 +1,7 @@
 /*
  * Handles three card-window actions. Pasting multi-line text into a checklist item editor turns
- * each non-empty line into a new checklist item, sent to the server in one request. Adding the
+ * each line into a new checklist item without its list marker, sent to the server in one request;
+ * a line that is blank or holds only a marker gives no item. Adding the
  * card to a calendar runs on a worker thread and reports its result through an animated status
  * message. The draft buttons copy saved title or content drafts back into the editing fields.
  * Server replies change the UI only inside DispatcherUtil.BeginInvoke, and the wait cursor set
@@ -84,10 +85,11 @@
                             KanbanCardDetailData kanbanCardDetailData = (sender as System.Windows.Controls.TextBox).DataContext as KanbanCardDetailData;
 
                             // Walks backwards so RemoveAt never shifts an index not yet visited;
-                            // whitespace-only lines such as "   " are removed after trimming.
+                            // whitespace-only lines such as "   " and lines holding only a list
+                            // marker such as "-" are empty after cleaning and are removed.
                             for (int i = lstStr.Count - 1; i >= 0; i--)
                             {
-                                var item = lstStr[i].Trim();
+                                var item = StripListMarker(lstStr[i].Trim());
                                 if (item != string.Empty)
                                 {
                                     lstStr[i] = item;
@@ -122,6 +124,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes one leading bullet ("-", "*" or a round bullet) and then an empty checkbox
+        /// "[ ]" from a trimmed line; for example "- [ ] Buy milk" becomes "Buy milk". Numbers and
+        /// ticked boxes stay, because they carry meaning that the title would otherwise lose.
+        /// </summary>
+        private static string StripListMarker(string line)
+        {
+            string text = line;
+            // A marker counts only when white space or the end of the line follows it, so
+            // "-5 degrees" and "---" are left alone.
+            if (text.Length > 0 && "-*\u2022".IndexOf(text[0]) >= 0
+                && (text.Length == 1 || char.IsWhiteSpace(text[1])))
+            {
+                text = text.Substring(1).TrimStart();
+            }
+
+            const string emptyBox = "[ ]";
+            if (text.StartsWith(emptyBox, StringComparison.Ordinal)
+                && (text.Length == emptyBox.Length || char.IsWhiteSpace(text[emptyBox.Length])))
+            {
+                text = text.Substring(emptyBox.Length).TrimStart();
+            }
+            return text;
         }
 
         /// <summary>
